Clicking a segment that the control will not switch to can leave the buttons looking wrong. If the already-selected option is clicked again, the click can uncheck it, and nothing puts it back. Its background still shows as selected, so the checked state and the styling disagree.

A parameter outside the three options, such as "3" or "-1", is accepted. It becomes SelectedIndex, every option is cleared, and SelectionChanged reports an index that the mode setting cannot represent.

Every click should end with the buttons matching SelectedIndex. Only the indices 0, 1 and 2 should be able to change the selection or raise the event.

OnSelectionChanged is where a click on one of the three options ends up, through SelectionChangedCommand. Right now it only acts when the parameter parses as an integer and differs from SelectedIndex. In that case it asks CheckProFeature, sets SelectedIndex, restyles through UpdateButtonStates and raises SelectionChanged. Every other outcome falls through the nested ifs and does nothing at all.

The refusal branch already shows the catch. Its comment says the buttons are reset to oldIndex "to undo any checked state the clicked button may already have taken". So the click itself can flip IsChecked before the command runs, and the method is responsible for repairing it. The licence-refusal path does that repair. The other two early exits do not.

The first gap is clicking the option that is already selected. Take SelectedIndex 0 and a click on the first option, which sends "0". If the button toggles, Option1.IsChecked is now false. oldIndex equals newIndex, so nothing runs. Option1.Background is still _selectedBrush, and its image keeps opacity 1.0 from the last UpdateIconColors pass, but the button reports unchecked. Depending on the template, it probably renders as unchecked too. A later change made from code fixes it, but clicking the same segment again flips it back the other way. Under the new code the same click reaches UpdateButtonStates(0), which sets Option1.IsChecked back to true and reapplies the brushes and opacities. SelectedIndex stays 0 and no event fires, as before.

The second gap is the range of the index. Nothing limits a parsed value to the three buttons. With SelectedIndex 0 and parameter "3", CheckProFeature(3) returns true, because only index 1 is gated. SelectedIndex becomes 3, and UpdateButtonStates(3) unchecks and clears every option, since no comparison matches. SelectionChanged then fires with OldIndex 0 and NewIndex 3. The main window casts NewIndex straight to CanisterMode and stores it in the settings, so an undefined mode value would probably be persisted. Parameters come from the control's own XAML, so this only takes a mistyped CommandParameter. But the control is the only place that knows it has three options, and it should refuse anything else. A non-numeric parameter is in the same position: today it is silently ignored, even though the click may already have changed a checked state.

I want all three non-accepting outcomes to behave like the licence refusal. Each should reset the buttons to the current SelectedIndex, leave the property alone and raise nothing. I will flatten the nesting into early returns. First, if the parameter fails to parse or falls outside 0 to 2, the buttons are reset and the method returns. Next, if it equals the current index, the buttons are reset and the method returns. After that, the CheckProFeature branch runs exactly as it does now, and then the accepting path. Reading SelectedIndex once at the top, as oldIndex, gives every branch the same reference value. The try/finally around _isUpdatingSelection is untouched, so each return still clears the guard.

For the bound, I will add a private constant for the option count and a small IsValidIndex helper, rather than writing 0 and 2 inline. UpdateButtonStates and the tooltip code are hard-wired to Option1 through Option3, so the constant is 3. Naming it keeps the check readable and ties it to that fact. I considered a CoerceValueCallback on SelectedIndexProperty, which would also catch out-of-range values set from code. I am not taking that route. UpdateButtonStates documents that an out-of-range index from code clears every option, and callers may rely on that. Coercion would also change what a binding reads back. The problem here is the click path, so the fix belongs there.

The licence gate must behave identically. CheckProFeature is still called with the same argument, at the same point relative to the state changes, and only for indices that could reach it before. The indices that are newly rejected early are never 1, so the alert and return values for index 1 are unaffected. A valid new index still passes through the same expired, deactivated and Pro branches. I am only re-indenting that block and tidying its stray brace indentation.

Two comments also need updating. The OnSelectionChanged summary currently says a non-numeric or unchanged parameter "does nothing", which will no longer be true, since both now restyle the buttons. The SelectionChangedCommand summary should say that other parameters are rejected and only reset the buttons. The SelectionChangedEventArgs summary already speaks of an "accepted change", which stays accurate.

A test should pin down four cases, with the control loaded so the option buttons exist. Re-sending the current index after forcing that button's IsChecked to false must restore it to true, with no event. Parameters "3", "-1" and "abc" must leave SelectedIndex unchanged, keep the current option checked and raise nothing. A valid change, say "2" from 0, must still fire once with old 0 and new 2. Index 1 should be exercised with a licence stub, to confirm the alert and refusal paths are unchanged.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The command is assigned in the constructor, and OnSelectionChanged expects its parameter to
-    /// be the option's index written as a string, such as "0", "1" or "2".
+    /// be the option's index written as a string, such as "0", "1" or "2". Any other parameter is
+    /// rejected and only resets the buttons to the current selection.
     /// </summary>
     public static readonly DependencyProperty SelectionChangedCommandProperty =
         DependencyProperty.Register(nameof(SelectionChangedCommand), typeof(ICommand), typeof(SegmentedControl));
@@ -54,6 +55,11 @@
     /// OnSelectionChanged sets SelectedIndex itself.
     /// </summary>
     private bool _isUpdatingSelection;
+
+    /// <summary>
+    /// Number of option buttons the control hosts. Valid indices run from 0 to OptionCount - 1.
+    /// </summary>
+    private const int OptionCount = 3;
 
     /// <summary>
     /// Each instance creates its own brushes: one for the selected background, one for hover, and a
@@ -181,8 +187,9 @@
     /// <summary>
     /// Runs when an option fires SelectionChangedCommand. For example, with SelectedIndex at 0 and
     /// parameter "2": index 2 passes CheckProFeature, SelectedIndex becomes 2, the buttons are
-    /// restyled, and SelectionChanged fires with old 0 and new 2. A non-numeric parameter, or one
-    /// equal to the current index, does nothing.
+    /// restyled, and SelectionChanged fires with old 0 and new 2. A non-numeric or out-of-range
+    /// parameter, or one equal to the current index, leaves SelectedIndex as it is and raises no
+    /// event, but the buttons are restyled to the current index in case the click changed them.
     /// </summary>
     private void OnSelectionChanged(string parameter)
     {
@@ -193,30 +200,41 @@
         
         try
         {
-            if (int.TryParse(parameter, out int newIndex))
-            {
-                var oldIndex = SelectedIndex;
-                if (oldIndex != newIndex)
-                {
-                    // When access is refused, the buttons are reset to oldIndex to undo any
-                    // checked state the clicked button may already have taken. SelectedIndex stays
-                    // unchanged and no event is raised.
-                    if (!CheckProFeature(newIndex))
-                        {
-                            UpdateButtonStates(oldIndex);
-                            return; // If user doesn't have access, return
-                        }
-                        
-                    // _isUpdatingSelection is still true here, so the property callback returns
-                    // early. That is why UpdateButtonStates is called directly on the next line.
-                    SelectedIndex = newIndex;
-                    UpdateButtonStates(newIndex);
-                    
-                    // The event is raised only after SelectedIndex holds the new value, so
-                    // handlers that read the property see the new selection.
-                    SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(oldIndex, newIndex));
-                }
-            }
+            var oldIndex = SelectedIndex;
+
+            // A parameter that is not one of the option indices cannot become the selection. The
+            // buttons are still reset, because the click may already have changed a checked state.
+            if (!int.TryParse(parameter, out int newIndex) || !IsValidIndex(newIndex))
+            {
+                UpdateButtonStates(oldIndex);
+                return;
+            }
+
+            // Clicking the option that is already selected can uncheck it, so its checked state,
+            // background and icon are reapplied. SelectedIndex stays and no event is raised.
+            if (oldIndex == newIndex)
+            {
+                UpdateButtonStates(oldIndex);
+                return;
+            }
+
+            // When access is refused, the buttons are reset to oldIndex to undo any
+            // checked state the clicked button may already have taken. SelectedIndex stays
+            // unchanged and no event is raised.
+            if (!CheckProFeature(newIndex))
+            {
+                UpdateButtonStates(oldIndex);
+                return; // If user doesn't have access, return
+            }
+
+            // _isUpdatingSelection is still true here, so the property callback returns
+            // early. That is why UpdateButtonStates is called directly on the next line.
+            SelectedIndex = newIndex;
+            UpdateButtonStates(newIndex);
+
+            // The event is raised only after SelectedIndex holds the new value, so
+            // handlers that read the property see the new selection.
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(oldIndex, newIndex));
         }
         finally
         {
@@ -264,6 +282,11 @@
     }
 
     /// <summary>
+    /// True for an index that names one of the option buttons.
+    /// </summary>
+    private static bool IsValidIndex(int index) => index >= 0 && index < OptionCount;
+
+    /// <summary>
     /// Applies to whichever Border raised the event. Leaving always restores the transparent brush,
     /// never the selected brush.
     /// </summary>
